A sport tile throws as soon as its data is incomplete or inconsistent. Championship names and links are paired by index with no check, so a names list longer than the links list fails with an out-of-range error, and a missing list fails outright. A tile with no parent, no name, or no championships also throws when its size, index or image path is read, or when it is refreshed or loaded. While the grid is still unmeasured it reports negative sizes. The tile should stay usable in these cases, and its reported size should never be negative.

The sport view model has one job: hold a sport's name and its championships, and tell the layout how big the tile is. Almost every member assumes the object was fully and consistently built through the main constructor with matching lists and a live parent. That is not the only way an instance comes to exist. There is a parameterless constructor. The class is a DataContract, so deserialization can fill some members and leave others at their defaults. The copy constructor passes whatever the source holds straight back into the main constructor.

The most concrete fault is in the private LoadChampionnats(links, namesOfChampionnats). It iterates NamesOfChampionnats and indexes Links[i] with the same counter. Nothing checks that links has at least as many entries as the names list. Three names and two links throw on the third iteration, and the constructor is left half done. A null list for either argument throws a NullReferenceException. When the sport is rebuilt through the copy constructor from a deserialized instance that carried no NamesOfChampionnats, that null arrives here directly.

I pair only as many entries as both lists can supply, which is Math.Min of the two counts, and leave out names that have no link at their position. A championship without a link has nothing to load matches from, so creating one with a null link would only move the failure to LoadMatchs. I considered handing out a null link anyway to keep the championship count equal to the names count. I rejected it, because ChampionnatViewModel sizes itself from _sport.ChampionnatsCount, and a tile that counts an entry it cannot fill is worse than one that leaves it out. ChampionnatsCount therefore becomes the number of championships actually created. When the links cover every name, as every current caller probably ensures, that number equals NamesOfChampionnats.Count, so nothing changes for valid input. Missing lists are replaced by empty lists, so Links and NamesOfChampionnats read as empty rather than null after construction. That is a visible difference only for a caller that passed null, which crashes today anyway.

For example, names "Ligue 1", "Serie A", "Liga" with links "a", "b" currently throw an ArgumentOutOfRangeException at i = 2. Under the new code the same input yields two championships, ChampionnatsCount is 2, and NamesOfChampionnats still holds all three names as given. Empty lists, as the test helper for numbered sports uses, give zero championships both before and after.

The copy constructor passes sport.Links into the main constructor and then assigns Links = sport.Links again. If the source's Links is null, that second assignment would undo the empty list just set up. I keep the reassignment only when the source actually has links. For a non-null source list it is the same reference LoadChampionnats already stored, so the result does not change. Name = sport.Name stays as it is.

The Name getter calls _name.ToUpper() unconditionally. After the parameterless constructor, or after deserialization of data without a name, that throws. It throws in ImagePath and CurrentImageSourcePath too, since both build on Name. CurrentImageSourcePath is itself a DataMember, so serializing such an instance throws from inside the serializer. A missing name now reads as an empty string, and the image path degrades to "ms-appx:///Assets/.png" instead of throwing. Named sports are unaffected. ChampionnatViewModel compares sport.Name with "TURF", and an empty string compares cleanly.

Height and Width have two problems. They dereference AllSports without a check, and they subtract a fixed margin from a fraction of the parent grid. The comment's example holds: a GridHeight of 900 gives 900 × 0.33 − 20 = 277, and a GridWidth of 1000 gives 1000 × 0.33 − 15 = 315. But a grid that has not been measured yet, with sizes at 0, gives −20 and −15. A negative Width or Height bound to a XAML element is probably rejected by the framework with an argument exception. Even where it is tolerated it makes no sense. The same happens for any grid height below roughly 61 or width below roughly 46, where the 0.33 share no longer covers the margin. If the parent's size probably ever comes from an unset Height, it could also be NaN.

Both getters now return 0 when there is no parent, and clamp a negative or NaN result to 0. A measured grid gives the same 277 and 315 as before. An unmeasured one gives 0 and 0 instead of −20 and −15. I clamp rather than change the 0.33 fractions or the margins, because those are layout decisions that hold for real screen sizes. Only the degenerate range is wrong.

Index already returns 0 for "not in the parent's list", because IndexOf gives −1. A sport with no parent, or a parent whose Sports list is not there yet, logically fits the same answer, so I return 0 there instead of throwing. The comment gets one more clause to say so.

RefreshProperty, which both RefreshSize and the Orientation setter use, walks Championnats, each championship's MatchsGroup, and each group's Children, with no checks at any level. Its comment states that Championnats must be non-null. That contract breaks for a deserialized sport with no championships, and probably for a championship whose matches have not been loaded, where MatchsGroup or a group's Children may still be empty references. A size refresh on such a tile throws an exception and stops the refresh for every championship after the first incomplete one. I now skip a missing collection at each level, and a null entry, and keep going, so everything that does exist still receives its notification. The comment changes to match. Nothing is notified on this view model itself, as before.

The internal LoadChampionnats() task iterates Championnats directly as well. With no collection it now completes immediately. I also skip null entries without counting them against the limit of three, so the first three real championships are the ones loaded. For a normal list of championships the behaviour is identical: the first three are awaited one after another and the rest stay unloaded.

I deliberately leave the constructor's ordering alone. Championships are still built before _allSports is assigned. Changing that would alter what ChampionnatViewModel sees during its own construction, and that is not what this work is about. The 0.33 helpers also stay as they are.

A test should pin down several things: names longer than links produce as many championships as links, with a matching ChampionnatsCount; null lists produce an empty sport without throwing; a default-constructed SportViewModel can report Name, ImagePath, Index, Height and Width and can run RefreshSize and LoadChampionnats; and an AllSportsViewModel with grid sizes of 0 gives Height and Width of 0, while 900 and 1000 still give 277 and 315.

@@ -50,11 +50,16 @@
         }
         /// <summary>
         /// Runs the main constructor with the source's values, so a new set of championship view
-        /// models is built from the same names and links.
+        /// models is built from the same names and links. A source without links or names gives a
+        /// sport with no championships instead of failing.
         /// </summary>
         public SportViewModel(SportViewModel sport) : this(sport.AllSports, sport.Name, sport.Links, sport.NamesOfChampionnats)
         {
-            Links = sport.Links;
+            // Keep the empty list set up by the main constructor when the source has no links.
+            if (sport.Links != null)
+            {
+                Links = sport.Links;
+            }
             Name = sport.Name;
         }
 
@@ -118,25 +123,45 @@
             }
         }
         /// <summary>
-        /// With a parent GridHeight of 900 this gives 900 × 0.33 − 20 = 277.
+        /// With a parent GridHeight of 900 this gives 900 × 0.33 − 20 = 277. Without a parent, or
+        /// while the parent grid is too small or not measured yet, the height is 0, never negative.
         /// </summary>
         public double Height
         {
             get
             {
+                if (AllSports == null)
+                {
+                    return 0;
+                }
                 var pourcentHeight = GetPourcentHeightFromNumberOfTiles(AllSports.SportsCount);
-                return AllSports.GridHeight * pourcentHeight - 20;
-            }
-        }
-        /// <summary>
-        /// With a parent GridWidth of 1000 this gives 1000 × 0.33 − 15 = 315.
+                var height = AllSports.GridHeight * pourcentHeight - 20;
+                if (double.IsNaN(height) || height < 0)
+                {
+                    return 0;
+                }
+                return height;
+            }
+        }
+        /// <summary>
+        /// With a parent GridWidth of 1000 this gives 1000 × 0.33 − 15 = 315. Without a parent, or
+        /// while the parent grid is too small or not measured yet, the width is 0, never negative.
         /// </summary>
         public double Width
         {
             get
             {
+                if (AllSports == null)
+                {
+                    return 0;
+                }
                 var pourcentWidth = GetPourcentFromNumberOfTiles(AllSports.SportsCount);
-                return AllSports.GridWidth * pourcentWidth - 15;
+                var width = AllSports.GridWidth * pourcentWidth - 15;
+                if (double.IsNaN(width) || width < 0)
+                {
+                    return 0;
+                }
+                return width;
             }
         }
 
@@ -154,8 +179,8 @@
             get
             {
                 // The stored value keeps its case; only reads are upper-cased, and the setter
-                // compares against the stored value.
-                return _name.ToUpper();
+                // compares against the stored value. A sport without a name reads as empty.
+                return _name == null ? string.Empty : _name.ToUpper();
             }
             set
             {
@@ -172,7 +197,11 @@
             get
             {
                 // One-based position in the parent's Sports list, or 0 when this instance is not
-                // in it, since IndexOf returns -1.
+                // in it, since IndexOf returns -1, or when there is no parent list at all.
+                if (AllSports == null || AllSports.Sports == null)
+                {
+                    return 0;
+                }
                 return AllSports.Sports.IndexOf(this) + 1;
             }
         }
@@ -264,36 +293,59 @@
 
         #region Private methods
         /// <summary>
-        /// Links[i] is matched with the i-th name, so links must have at least as many entries as
-        /// namesOfChampionnats.
+        /// Links[i] is matched with the i-th name. A missing list counts as empty, and names past
+        /// the end of links get no championship, since they have no link to load from; the count
+        /// then reflects only the championships actually created.
         /// </summary>
         private void LoadChampionnats(List<string> links, List<string> namesOfChampionnats)
         {
             _championnats = new ObservableCollection<ChampionnatViewModel>();
-            Links = links;
-            var i = 0;
-            NamesOfChampionnats = namesOfChampionnats;
-            ChampionnatsCount = NamesOfChampionnats.Count;
-
-            foreach (var championnat in NamesOfChampionnats)
-            {
-                _championnats.Add(new ChampionnatViewModel(championnat, Links[i], this));
-                i++;
+            Links = links ?? new List<string>();
+            NamesOfChampionnats = namesOfChampionnats ?? new List<string>();
+
+            // Only names that have a link at the same position can become championships.
+            var pairedCount = Math.Min(NamesOfChampionnats.Count, Links.Count);
+            ChampionnatsCount = pairedCount;
+
+            for (var i = 0; i < pairedCount; i++)
+            {
+                _championnats.Add(new ChampionnatViewModel(NamesOfChampionnats[i], Links[i], this));
             }
         }
 
         /// <summary>
         /// Walks championships, then each of their MatchsGroup groups, then each group's Children,
-        /// and raises the named property on each; Championnats must be non-null.
+        /// and raises the named property on each. A missing collection at any level is skipped, so
+        /// whatever is already loaded is still notified.
         /// </summary>
         private void RefreshProperty(string property)
         {
+            if (Championnats == null)
+            {
+                return;
+            }
+
             foreach (var championnat in Championnats)
             {
+                if (championnat == null)
+                {
+                    continue;
+                }
+
                 championnat.OnPropertyChanged(property);
 
+                if (championnat.MatchsGroup == null)
+                {
+                    continue;
+                }
+
                 foreach (var group in championnat.MatchsGroup)
                 {
+                    if (group == null || group.Children == null)
+                    {
+                        continue;
+                    }
+
                     foreach (var match in group.Children)
                     {
                         match.OnPropertyChanged(property);
@@ -318,15 +370,22 @@
 
         /// <summary>
         /// Awaits each championship in turn and stops after three, so later championships stay
-        /// unloaded.
+        /// unloaded. A sport without championships has nothing to load and completes at once.
         /// </summary>
         internal async Task LoadChampionnats()
         {
+            if (Championnats == null)
+            {
+                return;
+            }
+
             int i = 0;
             foreach (var championnat in Championnats)
             {
                 if (i == 3)
                     break;
+                if (championnat == null)
+                    continue;
                 await championnat.LoadMatchs();
                 i++;
             }
